Arrow Rain grows stronger the more often the player has played it, but nothing on the card shows this. A boosted damage number looks just like the plain value the caster's stats alone would give. Both the reward-screen card and the in-world card should make boosted damage numbers stand out visually. Numbers with no play bonus should look exactly as they do today.

Both Arrow Rain visuals rewrite attack tokens in the description through a MatchEvaluator. Each one trims the token, parses it with the invariant culture and rounds it. It adds the play bonus, which is nbPlay divided by 3 when upgraded and by 4 otherwise, then passes the sum to chara.GetDamage and prints the rounded result as a bare integer. The bonus is folded into the number before GetDamage runs, so the printed text cannot tell apart damage raised by past plays and damage that is high for other reasons. The card's main mechanic is therefore invisible to the player.

I want to wrap a damage value in a TextMeshPro colour tag whenever the play bonus for that card is above zero. The descriptions are set through SetText on TMP text components, which probably have rich text enabled as TMP does by default, so a colour tag needs no new component or asset. The formatting belongs in one place: a small internal static helper on ArrowRainUIVisual that takes the damage and the bonus and returns either the plain rounded integer or the same integer wrapped in a colour tag. A named constant holds the colour. ArrowRainVisual calls the helper through the class name, so the two cards cannot drift apart. I could instead add a "+N" suffix to the number, but that would put new wording into localised descriptions. A colour carries the information without any text.

The reward variant already splits the path with a play record from the path without one. I keep that split and compute the base value and the bonus once. The path without a record passes a bonus of 0, so its output stays a plain number. The world variant still reads the play record directly with FirstOrDefault().nbPlay, as it does today. A missing record behaves there as it did before. That is a separate matter, and this feature leaves it alone. Rounding is unchanged: the base value is rounded before the bonus is added, and the GetDamage result is rounded before it is printed. The comment above the reward delegate says the result is rounded to the printed integer. It needs to say that boosted values are now coloured.

Consider an example. Take token "#a5#" with nbPlay 12 on an upgraded card. The bonus is 12 / 3 = 4, so GetDamage receives 9. Suppose it returns 9.0. Today the description shows "9". With the change it shows "<color=#6CD66C>9</color>", which renders as a green 9. Now take nbPlay 2 on a base card. The bonus is 2 / 4 = 0, GetDamage receives 5, and both old and new code print the plain "5". A card with no play record in the reward screen also prints a plain number.

A test should check three cases. A bonus of zero must give output identical to the old string. A positive bonus must wrap exactly the rounded integer and nothing else. The two visuals must produce the same text for the same nbPlay, upgrade state and token. The colour must also stay readable on both the base and upgraded background sprites, which I still have to check by eye.

@@ -15,6 +15,18 @@
 
 public class ArrowRainUIVisual : CardUIVisual
 {
+    // Rich-text colour marking damage values raised by the play-count bonus.
+    internal const string bonusDamageColor = "#6CD66C";
+
+    /// <summary>
+    /// Rounds a damage value for the description and colours it when a play bonus went into it.
+    /// </summary>
+    internal static string FormatDamage(float damage, int bonus)
+    {
+        string value = ((int)Mathf.Round(damage)).ToString();
+        return bonus > 0 ? "<color=" + bonusDamageColor + ">" + value + "</color>" : value;
+    }
+
     /// <summary>
     /// Update the visual for a new card in the reward selection.
     /// </summary>
@@ -27,18 +39,20 @@
 
         // Token "#a5#" is trimmed to "5", parsed with the invariant culture and rounded; with
         // nbPlay 12 the bonus is 4 upgraded or 3 otherwise, so GetDamage receives 9 or 8, and its
-        // result is rounded to the printed integer.
+        // result is rounded to the printed integer, coloured when the bonus is above zero.
         MatchEvaluator a = delegate (Match m)
         {
             // Looks up the play record for this card ID in the caster's skillCardID list; chara
             // must be a PlayerCharacter for the cast to succeed.
             SerializableCard skillCard = ((PlayerCharacter)chara).skillCardID.Where(x => x.cardID == card.ID).FirstOrDefault();
+            int baseValue = (int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture));
             if (skillCard != null)
             {
-                return ((int)Mathf.Round(chara.GetDamage((int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture)) + skillCard.nbPlay / (upgrad ? 3 : 4)))).ToString();
+                int bonus = skillCard.nbPlay / (upgrad ? 3 : 4);
+                return FormatDamage(chara.GetDamage(baseValue + bonus), bonus);
             }
-            // Without a play record, the base value alone goes to GetDamage.
-            return ((int)Mathf.Round(chara.GetDamage((int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture))))).ToString();
+            // Without a play record, the base value alone goes to GetDamage and stays uncoloured.
+            return FormatDamage(chara.GetDamage(baseValue), 0);
         };
         descrip = regexAttack.Replace(descrip, a);
 
@@ -75,8 +89,10 @@
         MatchEvaluator a = delegate (Match m)
         {
             // Same bonus as the reward version, but the play record is read directly, and this
-            // class rewrites only attack tokens, not "#r" resistance ones.
-            return ((int)Mathf.Round(chara.GetDamage((int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture)) + ((PlayerCharacter)chara).skillCardID.Where(x => x.cardID == card.ID).FirstOrDefault().nbPlay / (upgrad ? 3 : 4)))).ToString();
+            // class rewrites only attack tokens, not "#r" resistance ones. Boosted values are
+            // coloured the same way as on the reward screen.
+            int bonus = ((PlayerCharacter)chara).skillCardID.Where(x => x.cardID == card.ID).FirstOrDefault().nbPlay / (upgrad ? 3 : 4);
+            return ArrowRainUIVisual.FormatDamage(chara.GetDamage((int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture)) + bonus), bonus);
         };
         descrip = myRegex.Replace(descrip, a);
 
